The filing cover data can only be read as raw values. The filing state comes out as a bare code such as 1, 2 or 3, and a tax-period date or fill date nobody has entered comes out as year 1. Every screen or report must decode these itself, and nothing tells it that a period runs backwards. I want the cover data itself to offer readable state, period and fill-date text, blank where nothing is entered, and to say whether the period is usable. Bound screens must follow changes. Existing values and their notifications stay as they are.

The cover data holds a filing state and several dates, and all of them come out exactly as they went in. TBZT is a plain string whose meaning exists only in a doc comment: 1 is a draft, 2 is declared, 3 is a nil-tax declaration. The dates are value types, and the comment above the private fields says an unset one reads as DateTime.MinValue. Knowledge needed to show a cover correctly therefore lives in comments, not in anything a consumer can use.

The cause is that the class stops at storage. That comment even hands the work over, saying that code which must tell "not entered" apart has to test for the value. One part of the program does this already: the data access code compares GXSJ with DateTime.MinValue. Any screen that shows the cover needs the same test for its own dates, plus a translation of the state code, and each place that writes those again can get them slightly different.

I want the entity to answer these questions, because it owns both the values and the documented meaning. Four read-only properties cover it: TBZTMC for the state name, TaxPeriodText for the period, TBRQText for the fill date, and IsTaxPeriodValid for whether the period makes sense. All are computed on each read from the existing private fields, so there is no second copy of anything to drift, and no new field that would have to be stored or filled.

The obvious alternative is to change the types: nullable dates, and an enum for the state. That would express the meaning better, but it breaks callers. The consumption-tax screens assign plain DateTime values and read TBZT back as a string, and the data access code calls ToString with a format directly on SSJSRQ, which a nullable date does not accept. Leaving the stored properties alone and putting the interpretation beside them gives the same benefit without touching that code.

Another route is to reject unknown codes or a reversed period in the setters. I don't want that. The setters accept any value today, and the two period dates are assigned one after the other, so a half-filled or temporarily reversed period is a normal intermediate state. Throwing there would make correctness depend on assignment order. A property that reports validity leaves the decision with whoever is about to save or submit.

For the state, take TBZT equal to "2". Today a consumer gets "2" and has to know what it means; with the new property TBZTMC gives "已申报", while TBZT still gives "2". The names come straight from the existing doc comment, so I am not inventing vocabulary. A code outside the three, say "9", comes back from TBZTMC as "9", because hiding an unexpected code behind a blank would make bad data harder to spot. A null state gives an empty string, so a label simply stays blank.

For the period, take SSKSRQ at 2024-01-01 and SSJSRQ at 2024-01-31. TaxPeriodText gives "2024-01-01 至 2024-01-31" and IsTaxPeriodValid is true. If SSJSRQ is never set, it still reads as DateTime.MinValue, which anyone formatting it the same way would show as 0001-01-01. TaxPeriodText is empty in that case and IsTaxPeriodValid is false. I return nothing instead of half a range, since one date followed by a dangling separator reads like a rendering fault.

A reversed period deserves different treatment from a missing one. With SSKSRQ at 2024-02-01 and SSJSRQ at 2024-01-31, the text still shows both dates, because the person correcting the mistake needs to see them, and IsTaxPeriodValid is false. So blank text means something was not entered, while visible text with a false flag means the order is wrong. The comparison uses only the date part: a start carrying a morning time and an end at midnight on the same day is a valid one-day period, and a full DateTime comparison would call it reversed.

Date text goes through one small private helper, so the "not entered" rule and the format exist once for the period and the fill date. I format with CultureInfo.InvariantCulture, because a custom pattern alone still follows the calendar of the current culture, and a tax period should not change its year with a machine's regional settings. That needs System.Globalization, which is part of the standard library.

Computed properties are only useful to bindings if they are announced. A setter here raises a notification for its own name alone, so a label bound to TBZTMC would keep showing the old state after TBZT moves from "1" to "2". The TBZT setter therefore also announces TBZTMC, and the TBRQ setter announces TBRQText. The period has two inputs and two results, so both date setters call one shared method that announces the text and the validity flag; otherwise the same pair of names would be written in two setters.

The original notification stays first in each setter, after the field is stored, so a listener waiting for "SSJSRQ" gets it at the same point as now. What a listener can notice is additional events: two more for either period date, one more for the state or the fill date. A handler that checks the property name ignores them. One that reacts to every event, for instance to mark a form as changed, runs a little more often, but only after a setter that already triggers it.

Two comments need attention so that they stay honest. The note about unset dates should point to the new text properties for the period and the fill date, while saying that GXSJ still needs a comparison by the caller; I leave that one alone because the update time is bookkeeping, not something the filer enters. The note on the state field should say what happens to unlisted codes. It also still has to be checked that nothing in the program walks the public properties by reflection and expects each to have a setter.

Tests should pin each of the three codes to its name, plus "9" and null. For the period they need a normal range, either date missing, both missing, a reversed range, and a same-day pair whose start has the later time. The fill date needs an entered and an unset case. Last, a listener should record the names raised by each of the four setters and confirm that the original name comes first and the computed ones follow.

@@ -3,8 +3,11 @@
  * when, company name and code, tax-period start and end, fill date and filing state. Each setter
  * stores into its private field and then calls RaisePropertyChanged with the property name written
  * as a string literal. Renaming a property therefore also means editing that literal.
+ * The read-only properties in the Derived region are computed from these values on every read, and
+ * the setters they depend on announce them too.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Mibeto.KJPT.ClientEntity
@@ -24,7 +27,8 @@
 		private string _GXR;
 		/// <summary>
 		/// The four DateTime fields are value types, so an unset date reads as DateTime.MinValue,
-		/// not null. Code that must tell "not entered" apart has to test for that value.
+		/// not null. TaxPeriodText and TBRQText already make that test and return an empty string;
+		/// for GXSJ the caller still has to compare with that value.
 		/// </summary>
 		private DateTime _GXSJ;
 		private string _QYMC;
@@ -34,7 +38,7 @@
 		private DateTime _TBRQ;
 		/// <summary>
 		/// This is a plain string, and the setter accepts any text, so the state codes listed on
-		/// TBZT are not enforced here.
+		/// TBZT are not enforced here. TBZTMC returns a code outside that list unchanged.
 		/// </summary>
 		private string _TBZT;
 		/// <summary>
@@ -93,7 +97,7 @@
 		public DateTime SSJSRQ
 		{
 			get { return _SSJSRQ; }
-			set { _SSJSRQ = value; RaisePropertyChanged("SSJSRQ"); }
+			set { _SSJSRQ = value; RaisePropertyChanged("SSJSRQ"); RaiseTaxPeriodChanged(); }
 		}
 		/// <summary>
 		/// 税款所属开始日期
@@ -101,7 +105,7 @@
 		public DateTime SSKSRQ
 		{
 			get { return _SSKSRQ; }
-			set { _SSKSRQ = value; RaisePropertyChanged("SSKSRQ"); }
+			set { _SSKSRQ = value; RaisePropertyChanged("SSKSRQ"); RaiseTaxPeriodChanged(); }
 		}
 		/// <summary>
 		/// 填表日期
@@ -109,7 +113,7 @@
 		public DateTime TBRQ
 		{
 			get { return _TBRQ; }
-			set { _TBRQ = value; RaisePropertyChanged("TBRQ"); }
+			set { _TBRQ = value; RaisePropertyChanged("TBRQ"); RaisePropertyChanged("TBRQText"); }
 		}
 		/// <summary>
 		/// 填报状态 1-草稿，2-已申报,'3'无税（零）申报
@@ -117,7 +121,69 @@
 		public string TBZT
 		{
 			get { return _TBZT; }
-			set { _TBZT = value; RaisePropertyChanged("TBZT"); }
+			set { _TBZT = value; RaisePropertyChanged("TBZT"); RaisePropertyChanged("TBZTMC"); }
+		}
+		#endregion
+
+		#region Derived
+		/// <summary>
+		/// 填报状态名称. An unlisted code is returned as it is, an unset one as an empty string.
+		/// </summary>
+		public string TBZTMC
+		{
+			get
+			{
+				switch (_TBZT)
+				{
+					case "1": return "草稿";
+					case "2": return "已申报";
+					case "3": return "无税（零）申报";
+					default: return _TBZT ?? string.Empty;
+				}
+			}
+		}
+		/// <summary>
+		/// True when both SSKSRQ (start) and SSJSRQ (end) are entered and the start day is not after
+		/// the end day. The time of day is ignored.
+		/// </summary>
+		public bool IsTaxPeriodValid
+		{
+			get
+			{
+				return _SSKSRQ != DateTime.MinValue && _SSJSRQ != DateTime.MinValue
+					&& _SSKSRQ.Date <= _SSJSRQ.Date;
+			}
+		}
+		/// <summary>
+		/// 税款所属期. Empty while either date is missing; a reversed period is still shown.
+		/// </summary>
+		public string TaxPeriodText
+		{
+			get
+			{
+				string start = FormatDate(_SSKSRQ);
+				string end = FormatDate(_SSJSRQ);
+				return start.Length == 0 || end.Length == 0 ? string.Empty : start + " 至 " + end;
+			}
+		}
+		/// <summary>
+		/// 填表日期 as text, empty when it is not entered.
+		/// </summary>
+		public string TBRQText
+		{
+			get { return FormatDate(_TBRQ); }
+		}
+		private static string FormatDate(DateTime value)
+		{
+			return value == DateTime.MinValue ? string.Empty : value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+		}
+		/// <summary>
+		/// Both period dates feed the same two properties, so their setters share this.
+		/// </summary>
+		private void RaiseTaxPeriodChanged()
+		{
+			RaisePropertyChanged("TaxPeriodText");
+			RaisePropertyChanged("IsTaxPeriodValid");
 		}
 		#endregion
 	}
